The computer browser treats two computers as the same machine whenever their names match, even though it already knows that names repeat and shows host names to tell such machines apart. As a result, choosing one "PC01" hides every other "PC01" from the available list. Removing a chosen machine can also drop it into a collection it does not belong to. It lands at the bottom of the list instead of in host-name order. Machines should be matched by name and host name together. Each machine should appear once, the list should stay ordered, and same-named machines should show their host names in both lists.

This window has two grids. On the left, UnselectedComputers holds the computers of the collection picked in the tree. On the right, SelectedComputers holds what the user has chosen. AllUnselectedComputers is cleared every time CollectionChanged runs and refilled from Tree.SelectedCollection.Computers when a collection is selected. It holds every computer of the current collection, including those already chosen, so its doc comment describes it poorly.

The identity problem is that every comparison in the file keys on Name alone. CollectionChanged builds selectedNames from SelectedComputers with StringComparer.CurrentCultureIgnoreCase. It then hides any collection member whose Name is in that set. DeselectItemCommand_Executed does the same in reverse: any removed item whose Name appears in AllUnselectedComputers goes back into the left list. Yet FlagDuplicates exists because names are not unique. It groups by Name and sets ShowHostName so that two "PC01" machines on different hosts can be told apart. The file admits that Name is not an identity but still uses it as one.

Take a concrete case. The user has chosen PC01 with host pc01.east from one collection, then switches to a collection holding PC01 on pc01.west and PC02 on pc02.east. Today selectedNames is {"PC01"}, so the left list shows only PC02, and the second PC01 cannot be chosen at all. With the new lines a machine counts as already chosen only when Name and HostName both match. The left list then shows pc01.west and pc02.east in that order, because "PC01.WEST" sorts before "PC02.EAST". Both PC01 entries, the chosen one and the available one, get ShowHostName set.

Deselection has the mirror problem. Suppose the chosen pc01.east came from another collection and the user is looking at the collection with pc01.west. Removing pc01.east today finds "PC01" among the current names and appends pc01.east to a list it never belonged to, after PC02. With identity by name and host, pc01.east is not in the current collection, so it leaves the chosen list and is not added to the left. That matches what already happens to any chosen machine whose name is absent from the current collection. Deselected items were also always appended at the end, while CollectionChanged orders by HostName.ToUpperInvariant(), so the left list drifts out of order the moment the user moves anything back.

To express identity I am adding a small nested IEqualityComparer over ComputerViewModel. It compares Name and HostName with StringComparer.CurrentCultureIgnoreCase, the comparer the file already uses for names. It can then be passed to HashSet and Distinct directly. I prefer this to a composite string key built from the two fields, because a separator can collide and the comparer reads better at each use. The file's own ToHashSet(selector, comparer) helper projects to a key. I keep using standard HashSet construction instead, because I want the sets to hold the view models themselves. The hash code guards null fields with String.Empty, since StringComparer.GetHashCode throws on null while Equals accepts it.

Ordering lives in one place. A static InDisplayOrder helper drops nulls and orders by HostName.ToUpperInvariant(), the same key CollectionChanged uses now, so the initial order of the left list does not change. ReturnToUnselected merges returning computers into the current left list, removes repeats with the comparer, sorts, and replaces the contents. NotifyList, as far as this file uses it, offers only Clear, AddItems and RemoveItems, with no positional insert. So I rebuild the list, unsubscribing OnUnselectedComputersChanged around the rebuild as CollectionChanged already does. That way the status text is not refreshed for an empty intermediate state, and I refresh it once at the end. The resubscribe sits in a finally so that a failure while rebuilding cannot leave the window deaf to later changes. An empty input returns early and leaves the list and its grid selection alone.

Rebuilding clears the left grid's selection, so the existing call to UnselectedList.SelectRows(newComputers) still runs afterwards. That keeps today's behaviour of highlighting the machines that just came back. RefreshUnselectedStatusText also reapplies any filter text, so a filtered view stays filtered after the rebuild.

In CollectionChanged, AllUnselectedComputers now receives the collection's computers with nulls dropped and repeats of the same machine removed. The left list is that set minus anything equal to a chosen machine, in display order. Removing nulls up front is safe, because today's filter already skips them when filling the left list. The ToHashSet call in deselection would have hit AssertNotNull on any null anyway.

FlagDuplicates changes in three ways. First, it looks at the chosen and available machines together, so a chosen PC01 and an available PC01 on different hosts both show their host names instead of the chosen one looking plain. Second, it counts distinct machines, so one machine listed twice in a collection no longer flags itself. It now appears once anyway. Third, names are grouped case-insensitively, in line with every other name comparison in the window. Once it knows which names are ambiguous, it flags every instance in the input that carries such a name, not just one representative per machine. The chosen list may hold a different object than the collection for the same machine, and both need the flag. It still only sets the flag and never clears it, as today. Clearing it would reach into view models the tree probably shares, and nothing in this window asks for that. The doc comment was also wrong: it spoke of DisplayName, while the code sets ShowHostName. I am correcting it.

Choosing machines needs no change. The left list is now free of repeats and excludes anything equal to a chosen machine, so moving rows right cannot create a duplicate on the right. The chosen list keeps the order the user picked in. BrowseComputers returns SelectedComputers as before, so its caller, which passes the result of opening all inventory nodes, gets the same kind of result. The difference is that same-named machines on different hosts can now both be in it.

Some edge cases. When the tree has no selected collection, CollectionChanged still clears both left-side lists and flags nothing, exactly as today. A machine with a null HostName would already have failed in the existing OrderBy, so I keep that assumption rather than invent an ordering for it. The hash uses String.Empty only to avoid throwing. Two machines whose Name and HostName differ only in case are treated as one, which matches how names are already compared.

A test should pin the comparer: equal for the same name and host in different case, unequal for the same name on different hosts, and safe with null fields. For the window, a test should choose pc01.east, switch to a collection containing pc01.west and pc02.east, and expect both in the left list in that order, with ShowHostName true on all PC01 instances. Another test should choose pc00.west and deselect it while viewing that collection, and expect it back at the top of the left list rather than after pc02.east. A third should remove a chosen machine that belongs to another collection and expect it to be absent from the left list.

@@ -41,7 +41,8 @@
         private static readonly DependencyPropertyKey _unselectedItemsStatusTextProperty = DependencyProperty.RegisterReadOnly("UnselectedItemsStatusText", typeof(String), typeof(BrowseComputersWindow), new FrameworkPropertyMetadata(null, OnUnselectedItemsStatusTextChanged));
 
         /// <summary>
-        /// This keeps track of all the Unselected Computers, not just those that are being filtered on.
+        /// This keeps track of every distinct Computer in the chosen Collection, not just those that are being filtered on
+        /// or that are still unselected. Computers are told apart by both Name and HostName.
         /// </summary>
         [NotNull]
         private readonly List<ComputerViewModel> AllUnselectedComputers = new List<ComputerViewModel>();
@@ -146,6 +147,17 @@
             => ((BrowseComputersWindow)d).UnselectedItemsStatusTextChanged?.Invoke(d, e);
 
         /// <summary>
+        /// Orders Computers the way the Unselected list presents them: by HostName, ignoring case.
+        /// </summary>
+        /// <param name="source">Computers to order.</param>
+        /// <returns>The non-null Computers in display order.</returns>
+        [NotNull]
+        private static IEnumerable<ComputerViewModel> InDisplayOrder([NotNull] IEnumerable<ComputerViewModel> source)
+            => source
+                .Where(item => item != null)
+                .OrderBy(item => item.HostName.ToUpperInvariant());
+
+        /// <summary>
         /// Updates the computer list based on the Collections the user chose.
         /// </summary>
         private void CollectionChanged()
@@ -159,14 +171,17 @@
 
             if (Tree.SelectedCollection != null)
             {
-                HashSet<String> selectedNames = SelectedComputers.ToHashSet(item => item.AssertNotNull().Name, StringComparer.CurrentCultureIgnoreCase);
-
-                AllUnselectedComputers.AddRange(Tree.SelectedCollection.Computers);
-                UnselectedComputers.AddItems(AllUnselectedComputers
-                    .Where(item => item != null && !selectedNames.Contains(item.Name))
-                    .OrderBy(item => item.HostName.ToUpperInvariant()));
-
-                FlagDuplicates(UnselectedComputers);
+                HashSet<ComputerViewModel> selected = new HashSet<ComputerViewModel>(
+                    SelectedComputers.Where(item => item != null),
+                    ComputerIdentityComparer.Instance);
+
+                AllUnselectedComputers.AddRange(Tree.SelectedCollection.Computers
+                    .Where(item => item != null)
+                    .Distinct(ComputerIdentityComparer.Instance));
+                UnselectedComputers.AddItems(InDisplayOrder(AllUnselectedComputers
+                    .Where(item => !selected.Contains(item))));
+
+                FlagDuplicates(AllUnselectedComputers.Concat(SelectedComputers));
             }
 
             if (UnselectedComputers.IsNotEmpty() && UnselectedList.SelectedItem == null)
@@ -210,7 +225,8 @@
         }
 
         /// <summary>
-        /// Removes the selected items from the Selected list and put them back in the unselected list.
+        /// Removes the selected items from the Selected list and puts those that belong to the current Collection
+        /// back in the unselected list, in display order.
         /// </summary>
         /// <param name="sender">Control that fired the command.</param>
         /// <param name="e">Event arguments.</param>
@@ -221,27 +237,35 @@
                 : SelectedList.SelectedItems.OfType<ComputerViewModel>()).ToList();
 
             SelectedComputers.RemoveItems(items);
-            HashSet<String> unselectedNames = AllUnselectedComputers.ToHashSet(item => item.AssertNotNull().Name, StringComparer.CurrentCultureIgnoreCase);
-            List<ComputerViewModel> newComputers = items.Where(item => item != null && unselectedNames.Contains(item.Name)).ToList();
-
-            UnselectedComputers.AddItems(newComputers);
+            HashSet<ComputerViewModel> inCollection = new HashSet<ComputerViewModel>(
+                AllUnselectedComputers.Where(item => item != null),
+                ComputerIdentityComparer.Instance);
+            List<ComputerViewModel> newComputers = items.Where(item => item != null && inCollection.Contains(item)).ToList();
+
+            ReturnToUnselected(newComputers);
             UnselectedList.SelectRows(newComputers);
         }
 
         /// <summary>
-        /// Make any items with matching names set their DisplayName to the HostName.
-        /// This will help distinguish them.
-        /// </summary>
-        /// <param name="source">Source Collection to work against.</param>
-        private void FlagDuplicates([NotNull] ICollection<ComputerViewModel> source)
-        {
-            source.GroupBy(comp => comp.Name).ForEach(group =>
-            {
-                if (group.Count() > 1)
-                {
-                    group.ForEach(comp => comp.ShowHostName = true);
-                }
-            });
+        /// Make any distinct Computers that share a Name (ignoring case) show their HostName.
+        /// This will help distinguish them, whichever list each of them is in.
+        /// The same Computer listed more than once does not count as a duplicate of itself.
+        /// </summary>
+        /// <param name="source">Computers to compare against each other, chosen and available alike.</param>
+        private void FlagDuplicates([NotNull] IEnumerable<ComputerViewModel> source)
+        {
+            List<ComputerViewModel> computers = source.Where(comp => comp != null).ToList();
+
+            HashSet<String> ambiguousNames = new HashSet<String>(computers
+                .Distinct(ComputerIdentityComparer.Instance)
+                .GroupBy(comp => comp.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            computers
+                .Where(comp => ambiguousNames.Contains(comp.Name))
+                .ForEach(comp => comp.ShowHostName = true);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -288,6 +312,37 @@
             {
                 UnselectedList.ApplyTextFilter(UnselectedList.FilterBox?.Text);
             }
+        }
+
+        /// <summary>
+        /// Puts Computers back into the Unselected list, keeping it free of repeats and in display order.
+        /// </summary>
+        /// <param name="computers">Computers returning to the Unselected list.</param>
+        private void ReturnToUnselected([NotNull] ICollection<ComputerViewModel> computers)
+        {
+            if (computers.Count == 0)
+            {
+                return;
+            }
+
+            List<ComputerViewModel> merged = InDisplayOrder(UnselectedComputers
+                .Concat(computers)
+                .Where(item => item != null)
+                .Distinct(ComputerIdentityComparer.Instance)).ToList();
+
+            UnselectedComputers.Changed.Unsubscribe(OnUnselectedComputersChanged);
+
+            try
+            {
+                UnselectedComputers.Clear();
+                UnselectedComputers.AddItems(merged);
+            }
+            finally
+            {
+                UnselectedComputers.Changed.Subscribe(OnUnselectedComputersChanged);
+            }
+
+            RefreshUnselectedStatusText();
         }
 
         /// <summary>
@@ -430,5 +485,61 @@
                 Prompt.Warning(x);
             }
         }
+
+        /// <summary>
+        /// Treats two Computers as the same machine only when both their Name and HostName match, ignoring case.
+        /// Names alone are not unique, which is why FlagDuplicates exists.
+        /// </summary>
+        private sealed class ComputerIdentityComparer : IEqualityComparer<ComputerViewModel>
+        {
+            /// <summary>
+            /// Shared instance; the comparer holds no state.
+            /// </summary>
+            [NotNull]
+            internal static readonly ComputerIdentityComparer Instance = new ComputerIdentityComparer();
+
+            [NotNull]
+            private static readonly StringComparer PartComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            /// <summary>
+            /// Determines whether two Computers refer to the same machine.
+            /// </summary>
+            /// <param name="x">First Computer.</param>
+            /// <param name="y">Second Computer.</param>
+            /// <returns>True when Name and HostName both match.</returns>
+            public bool Equals(ComputerViewModel x, ComputerViewModel y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return PartComparer.Equals(x.Name, y.Name) && PartComparer.Equals(x.HostName, y.HostName);
+            }
+
+            /// <summary>
+            /// Computes a hash consistent with Equals.
+            /// </summary>
+            /// <param name="obj">Computer to hash.</param>
+            /// <returns>Hash of the Name and HostName.</returns>
+            public int GetHashCode(ComputerViewModel obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    return (PartComparer.GetHashCode(obj.Name ?? String.Empty) * 397)
+                        ^ PartComparer.GetHashCode(obj.HostName ?? String.Empty);
+                }
+            }
+        }
     }
 }
